On the reports screen, picking a start date later than the end date, or an end date earlier than the start date, is corrected, but the report loads twice for that one pick and the warning can appear twice. If the opposite picker has been cleared, the same pick throws an exception and leaves an invalid range stored. An invalid pick, in either date range, should always be corrected to the opposite date of that range, with one warning and one report load, and the pickers should then show the range actually in use. Valid picks must keep behaving as they do today.

The four handlers `DtFechaInicioSelectionChanged`, `DtFechaFinSelectionChanged`, `DtFechaInicioDosSelectionChanged` and `DtFechaFinDosSelectionChanged` are copies of one procedure. Each returns early if `_updatingDatePicker` is set, if the picker is empty or if the day is unchanged. Otherwise it stores the new day in its field, tests start against end, corrects an invalid range, posts `ErrorFechaFinal` and calls `CargarReporte`.

The trouble is in the order of the correction. The handler first stores the rejected day in the field, then assigns the corrected day to the picker, and only after that corrects the field. Assigning `SelectedDate` raises `SelectionChanged` again, which is the very reason `_updatingDatePicker` exists, but nothing sets that flag here. The nested call therefore compares the corrected day in the picker with the rejected day still in the field, sees a change, and goes through the whole handler.

Take a main range from 10 June to 20 June, where `_lastDay` is the end of 20 June and the end picker holds 20 June at midnight. The user picks 25 June as the start. The present handler sets `_firstDay` to 25 June, finds it is not before `_lastDay`, and writes 20 June into the start picker. The nested handler sees 25 June against 20 June, stores 20 June, accepts it and calls `CargarReporte`. Control then returns to the outer handler, which posts the message and calls `CargarReporte` again. One pick costs two loads.

It can be worse. `UpdateDatePicker` writes `_lastDay` itself into the end picker, so that picker may hold the last moment of 20 June, provided the control keeps the time of day. In that case the nested handler copies that moment into `_firstDay`, which is then equal to `_lastDay`, so the `>=` test rejects it as well. Both the nested and the outer call post `ErrorFechaFinal`, and the user dismisses the same warning twice.

There is a second fault in the same branch. The corrected day comes from the opposite picker through `SelectedDate.Value`, while the handlers deliberately accept an empty picker by returning without doing anything. If the end picker has been cleared and the user picks 25 June as the start, `.Value` throws `InvalidOperationException`. By then `_firstDay` already holds 25 June and `_lastDay` is still 20 June, so the stored range stays inverted after the exception.

The smallest repair would be to swap the two assignments in each handler, so that the field is right before the picker is written. That would stop the double load, but the `.Value` read would need its own repair, and both repairs would have to be made four times. Four copies with the same ordering mistake are a good argument against keeping four copies, so I prefer to write the rule once for a start date and once for an end date.

`ChangeRangeStart` and `ChangeRangeEnd` take the picked value, the field being changed by reference, and the other limit of the same range by value. The handlers keep their names and signatures and only pass their own picker and fields. The second range still passes only `_firstDayPrev` and `_lastDayPrev`, so it is still never checked against the main range.

I keep two methods instead of one with a direction parameter because the two rules differ. A rejected start becomes `last.Date`, whereas a rejected end becomes `first.EndTheDay()`, and an accepted end also goes through `EndTheDay` before the comparison. Merging them would only put a branch around every line.

Both methods decide on the picked value before they touch the field, so a rejected day is never stored. With the first example, `picked.Value` is 25 June, `rejected` is true and `first` becomes 20 June at midnight straight away. `ReloadChangedRange` then lets `UpdateDatePicker` write the pickers under its flag, posts one message and calls `CargarReporte` once.

For the end date, take the same range and let the user pick 5 June. Today the handler stores the end of 5 June, writes 10 June into the end picker, and the nested call accepts that day and loads the report. The outer call then posts the message and loads again. With the new methods, `last` goes directly to the end of 10 June, followed by one message and one load.

Passing the field by reference matters, because `UpdateDatePicker` reads the fields and not the parameters. Since `first` or `last` is an alias of the field, the corrected value is already in place when the pickers are written. This ordering also gives a second protection: even if a control raised its event after the flag was cleared, the picked day would match the stored day and the method would return.

Reusing `UpdateDatePicker` means that a correction rewrites all four pickers and not just the one that was changed. I want that, because a picker that had been cleared gets its stored day back, and the screen then shows the range in use. The method is already called from other parts of this class and does not change itself, so those calls keep their effect. A cleared picker on its own still does nothing, and a valid pick still leaves the pickers alone.

The other boundaries stay where they are. Picking the end's own day as the start is still accepted while the end holds a later time on that day, since the comparison is still `>=` against the full value. The message text, its buttons and its posting through the dispatcher also stay the same, so the warning is still queued before `CargarReporte` is called and does not block the handler. The comments on the fields and at the top of the class should mention the correction, because they describe how the ranges and the flag are used.

A test should cover all four pickers with an invalid pick and require one call to `CargarReporte`, one message, and pickers that agree with the fields. It should repeat the invalid pick with the opposite picker cleared and require the correction instead of an exception. It should also check that a valid pick loads once without a message, and that an unchanged day or a cleared picker loads nothing. These checks probably need a running WPF application, because the handlers work on the real view and on `Application.Current`.

@@ -3,8 +3,8 @@
  * groups and reports from an XML template, and routes the view's commands to handlers in this
  * controller. Choosing a group through GetReport lists its reports; choosing a report parses its
  * type, lays out the date controls that report needs and loads it through CargarReporte. Two date
- * ranges live in fields and are mirrored in four pickers whose change handlers check start against
- * end and then reload the report. The vuelve flag carries the previous menu step into
+ * ranges live in fields and are mirrored in four pickers whose change handlers correct an invalid
+ * range and then reload the report once. The vuelve flag carries the previous menu step into
  * ShowReportControls to decide whether print and export buttons show, and printing paginates the
  * viewer's FlowDocument with a footer.
  */
@@ -49,15 +49,16 @@
 
         /// <summary>
         /// Main date range. _firstDay keeps the picker's value as chosen, while _lastDay is always
-        /// stored through EndTheDay; UpdateDatePicker copies both back into the pickers.
+        /// stored through EndTheDay; UpdateDatePicker copies both back into the pickers. A picked day
+        /// that the handlers reject is corrected before it reaches either field.
         /// </summary>
         private DateTime _firstDay;
         private DateTime _lastDay;
 
         /// <summary>
         /// Second date range, edited through the "Dos" pickers, which ShowReportControls makes
-        /// visible only for InformePrevisiones. Its handlers check it only against itself, never
-        /// against the main range.
+        /// visible only for InformePrevisiones. Its handlers share ChangeRangeStart and
+        /// ChangeRangeEnd with the main range, but check it only against itself.
         /// </summary>
         private DateTime _firstDayPrev;
         private DateTime _lastDayPrev;
@@ -94,7 +95,8 @@
         private bool vuelve;
         /// <summary>
         /// Set only while UpdateDatePicker writes the pickers, so the four SelectionChanged
-        /// handlers return early instead of validating and reloading.
+        /// handlers return early instead of validating and reloading. This includes the write that
+        /// replaces a rejected day.
         /// </summary>
         private bool _updatingDatePicker;
 
@@ -250,26 +252,111 @@
         /// </summary>
         private void DtFechaInicioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this._updatingDatePicker)
-            {
+            this.ChangeRangeStart(this.Informes.dtFechaInicio.SelectedDate, ref this._firstDay, this._lastDay);
+        }
+
+        /// <summary>
+        /// Mirror of the start handler for the main end date; the picked day is stored through
+        /// EndTheDay, the same way the constructor sets _lastDay.
+        /// </summary>
+        private void DtFechaFinSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ChangeRangeEnd(this.Informes.dtFechaFin.SelectedDate, this._firstDay, ref this._lastDay);
+        }
+
+        /// <summary>
+        /// Same checks as DtFechaInicioSelectionChanged, applied to the second range only;
+        /// _firstDay and _lastDay are not consulted.
+        /// </summary>
+        private void DtFechaInicioDosSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ChangeRangeStart(this.Informes.dtFechaInicioDos.SelectedDate, ref this._firstDayPrev, this._lastDayPrev);
+        }
+
+        /// <summary>
+        /// Same checks as DtFechaFinSelectionChanged for the second range's end date.
+        /// </summary>
+        private void DtFechaFinDosSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ChangeRangeEnd(this.Informes.dtFechaFinDos.SelectedDate, this._firstDayPrev, ref this._lastDayPrev);
+        }
+
+        protected override void OnActivate(Dictionary<string, object> data)
+        {
+            base.OnActivate(data);
+
+            // Each activation returns the screen to the group list, hiding any report or report
+            // list that was open.
+            ShowRepotControsDos();
+        }
+
+        /// <summary>
+        /// Applies a day picked as the start of either range. first is the range's own field, passed
+        /// by reference so that it already holds the final value when ReloadChangedRange copies the
+        /// fields into the pickers.
+        /// </summary>
+        private void ChangeRangeStart(DateTime? picked, ref DateTime first, DateTime last)
+        {
+            // Time of day is ignored when deciding whether the day has changed.
+            if (this._updatingDatePicker || !picked.HasValue || first.Date == picked.Value.Date)
                 return;
-            }
-
-            if (!this.Informes.dtFechaInicio.SelectedDate.HasValue)
+
+            // A start on or after the end is rejected and replaced by the end's day.
+            bool rejected = picked.Value >= last;
+            first = rejected ? last.Date : picked.Value;
+
+            this.ReloadChangedRange(rejected);
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeRangeStart for the end of either range; last is the range's own
+        /// field and always receives a value passed through EndTheDay.
+        /// </summary>
+        private void ChangeRangeEnd(DateTime? picked, DateTime first, ref DateTime last)
+        {
+            if (this._updatingDatePicker || !picked.HasValue || last.Date == picked.Value.Date)
                 return;
 
-            if (this._firstDay.Date == this.Informes.dtFechaInicio.SelectedDate.Value.Date)
-                return;
-
-            this._firstDay = (DateTime)this.Informes.dtFechaInicio.SelectedDate;
-
-            // A start on or after the end is rejected: the picker and _firstDay are snapped to the
-            // end's day, and the error is posted to the dispatcher so it shows after this handler;
-            // CargarReporte below still runs with the corrected range.
-            if (this._firstDay >= this._lastDay)
-            {
-                this.Informes.dtFechaInicio.SelectedDate = this.Informes.dtFechaFin.SelectedDate.Value;
-                this._firstDay = this._lastDay.Date;
+            // On an invalid range the end, not the start, is moved: it becomes the start's day.
+            DateTime end = picked.Value.EndTheDay();
+            bool rejected = first >= end;
+            last = rejected ? first.EndTheDay() : end;
+
+            this.ReloadChangedRange(rejected);
+        }
+
+        /// <summary>
+        /// Copies the four range fields into the pickers. The flag makes the handlers skip the
+        /// resulting SelectionChanged events, so this neither validates nor reloads; finally clears
+        /// it even if a setter throws, otherwise every later date change would be ignored.
+        /// </summary>
+        private void UpdateDatePicker()
+        {
+            try
+            {
+                this._updatingDatePicker = true;
+
+                this.Informes.dtFechaInicio.SelectedDate = this._firstDay;
+                this.Informes.dtFechaFin.SelectedDate = this._lastDay;
+                this.Informes.dtFechaInicioDos.SelectedDate = this._firstDayPrev;
+                this.Informes.dtFechaFinDos.SelectedDate = this._lastDayPrev;
+            }
+            finally
+            {
+                this._updatingDatePicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of a date change: loads the report once with the stored range. After a rejected
+        /// day it first puts the corrected range back into the pickers and posts the error to the
+        /// dispatcher, so the message shows after the handler.
+        /// </summary>
+        private void ReloadChangedRange(bool rejected)
+        {
+            if (rejected)
+            {
+                this.UpdateDatePicker();
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(a =>
                 {
                     MessageBoxPridaBex.Show(TextResources.ErrorFechaFinal, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -278,137 +365,6 @@
             }
 
             CargarReporte();
-        }
-
-        /// <summary>
-        /// Mirror of the start handler for the main end date; the picked day is stored through
-        /// EndTheDay, the same way the constructor sets _lastDay.
-        /// </summary>
-        private void DtFechaFinSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this._updatingDatePicker)
-            {
-                return;
-            }
-
-            if (!this.Informes.dtFechaFin.SelectedDate.HasValue)
-                return;
-
-            if (this._lastDay.Date == this.Informes.dtFechaFin.SelectedDate.Value.Date)
-                return;
-
-            this._lastDay = ((DateTime)this.Informes.dtFechaFin.SelectedDate).EndTheDay();
-
-            // On an invalid range the end, not the start, is moved: it becomes the start's day
-            // passed through EndTheDay, and the same ErrorFechaFinal message is posted.
-            if (this._firstDay >= this._lastDay)
-            {
-                this.Informes.dtFechaFin.SelectedDate = this.Informes.dtFechaInicio.SelectedDate.Value;
-                this._lastDay = this._firstDay.EndTheDay();
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(a =>
-                {
-                    MessageBoxPridaBex.Show(TextResources.ErrorFechaFinal, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return null;
-                }), null);
-            }
-            
-            CargarReporte();
-        }
-
-        /// <summary>
-        /// Same checks as DtFechaInicioSelectionChanged, applied to the second range only;
-        /// _firstDay and _lastDay are not consulted.
-        /// </summary>
-        private void DtFechaInicioDosSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this._updatingDatePicker)
-            {
-                return;
-            }
-
-            if (!this.Informes.dtFechaInicioDos.SelectedDate.HasValue)
-                return;
-
-            if (this._firstDayPrev.Date == this.Informes.dtFechaInicioDos.SelectedDate.Value.Date)
-                return;
-
-            this._firstDayPrev = (DateTime)this.Informes.dtFechaInicioDos.SelectedDate;
-
-            if (this._firstDayPrev >= this._lastDayPrev)
-            {
-                this.Informes.dtFechaInicioDos.SelectedDate = this.Informes.dtFechaFinDos.SelectedDate.Value;
-                this._firstDayPrev = this._lastDayPrev.Date;
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(a =>
-                {
-                    MessageBoxPridaBex.Show(TextResources.ErrorFechaFinal, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return null;
-                }), null);
-            }
-
-            CargarReporte();
-        }
-
-        /// <summary>
-        /// Same checks as DtFechaFinSelectionChanged for the second range's end date.
-        /// </summary>
-        private void DtFechaFinDosSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this._updatingDatePicker)
-            {
-                return;
-            }
-
-            if (!this.Informes.dtFechaFinDos.SelectedDate.HasValue)
-                return;
-
-            if (this._lastDayPrev.Date == this.Informes.dtFechaFinDos.SelectedDate.Value.Date)
-                return;
-
-            this._lastDayPrev = ((DateTime)this.Informes.dtFechaFinDos.SelectedDate).EndTheDay();
-
-            if (this._firstDayPrev >= this._lastDayPrev)
-            {
-                this.Informes.dtFechaFinDos.SelectedDate = this.Informes.dtFechaInicioDos.SelectedDate.Value;
-                this._lastDayPrev = this._firstDayPrev.EndTheDay();
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(a =>
-                {
-                    MessageBoxPridaBex.Show(TextResources.ErrorFechaFinal, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return null;
-                }), null);
-            }
-
-            CargarReporte();
-        }
-
-        protected override void OnActivate(Dictionary<string, object> data)
-        {
-            base.OnActivate(data);
-
-            // Each activation returns the screen to the group list, hiding any report or report
-            // list that was open.
-            ShowRepotControsDos();
-        }
-
-        /// <summary>
-        /// Copies the four range fields into the pickers. The flag makes the handlers skip the
-        /// resulting SelectionChanged events, so this neither validates nor reloads; finally clears
-        /// it even if a setter throws, otherwise every later date change would be ignored.
-        /// </summary>
-        private void UpdateDatePicker()
-        {
-            try
-            {
-                this._updatingDatePicker = true;
-
-                this.Informes.dtFechaInicio.SelectedDate = this._firstDay;
-                this.Informes.dtFechaFin.SelectedDate = this._lastDay;
-                this.Informes.dtFechaInicioDos.SelectedDate = this._firstDayPrev;
-                this.Informes.dtFechaFinDos.SelectedDate = this._lastDayPrev;
-            }
-            finally
-            {
-                this._updatingDatePicker = false;
-            }
         }
 
         /// <summary>
